Give a gallery group filter a way to swap its whole set of group keys in one operation. Today the keys have to be cleared and added again, and on a selected filter each step re-filters the gallery, so a group in both the old and new sets is hidden and then shown again. Listeners should get one change notification per swap, and a null key list should be rejected with the old keys intact.

When a change with PropertyIds.Groups arrives from the filter's own keys collection and the filter is selected, the present code walks every group in the gallery tool and calls SetIsFilteredInInternal with whether the key collection contains it. That is right for a single edit. It is awkward for a replacement, because the only route is Clear followed by AddRange, and each probably raises its own change. The gallery is then evaluated against the empty state in between, which the caller never wanted anybody to see.

Take a selected filter with keys {A, B} in a gallery holding A, B and C, and a caller who wants {B, C}. Under the present lines Clear leads to false for all three groups, and AddRange then leads to false for A and true for B and C. B belongs to both sets and still goes out and back in. With ReplaceGroups there is one pass after both steps: A gets false, B gets true, C gets true. If the filter is not selected, no group is touched and only the Groups notification goes out.

I detach SubObjectPropChangeHandler from the keys collection while it is being rebuilt and attach it again afterwards. A suppression flag tested inside OnSubObjectPropChanged would also work, but it adds state to the object and another condition to a handler that is otherwise simple. The gallery walk moves into UpdateFilteredInGroups, so an ordinary key edit and a replacement share one rule. The handler keeps its own checks on PropId and isSelected, so single edits behave as they do now. Computing the difference and touching only changed keys is another option, but it would have to preserve key order too, and order matters: GalleryToolItemGroup returns a position from selectedGroupFilter.Groups.IndexOf.

The edge cases are mostly about failure. A null array has to be refused before Clear runs, or the caller loses the old keys and gets an exception as well. If AddRange throws on a bad key, the collection has already changed, so the finally block reattaches the handler, re-filters and notifies; the gallery then matches whatever keys are left. I do not try to restore the old keys. An empty array is valid and leaves the filter with no keys, which hides every group when it is selected. The single notification is sent even if the new keys equal the old ones, and it carries no nested change from the collection. I still have to check that no listener depends on that nested detail; probably none does for Groups.

A test should select a filter with {A, B}, replace with {B, C}, and assert that exactly one Groups notification arrives, that B never becomes filtered out, and that the keys end up in the order given. It should also cover an unselected filter, an empty array, and null leaving {A, B} untouched. Finally, adding a key through Groups after a replacement must still re-filter the gallery, which proves the handler is attached again, and must do so only once.

@@ -343,14 +343,7 @@
                 if (propChange.PropId.Equals(PropertyIds.Groups) &&
                     this.isSelected)
                 {
-                    PopupGalleryTool tool = this.GalleryTool;
-                    if (tool != null)
-                    {
-                        foreach (GalleryToolItemGroup group in tool.Groups)
-                        {
-                            group.SetIsFilteredInInternal(this.Groups.Contains(group));
-                        }
-                    }
+                    this.UpdateFilteredInGroups();
                 }
 
                 // The change is forwarded as Groups whether or not the filter is selected, so
@@ -425,6 +418,69 @@
 		#endregion Base Class Overrides
 
 		#region Methods
+
+		#region Public
+
+		#region ReplaceGroups
+
+		/// <summary>
+		/// Replaces all of the keys in <see cref="Groups"/> with the specified keys as a single change.
+		/// </summary>
+		/// <param name="groupKeys">Specifies the set of groups that will be displayed for this filter. An empty array leaves the filter without groups.</param>
+		public void ReplaceGroups(string[] groupKeys)
+		{
+			// This is checked up front because the existing keys are lost once Clear has run.
+			if (groupKeys == null)
+				throw new ArgumentNullException("groupKeys");
+
+			GalleryToolItemGroupKeysCollection keys = this.Groups;
+
+			// The handler is detached so that the gallery is not re-filtered against the
+			// intermediate, empty set of keys.
+			keys.SubObjectPropChanged -= this.SubObjectPropChangeHandler;
+
+			try
+			{
+				keys.Clear();
+
+				if (groupKeys.Length != 0)
+					keys.AddRange(groupKeys);
+			}
+			finally
+			{
+				// This also runs when AddRange throws, since the old keys are already gone then.
+				keys.SubObjectPropChanged += this.SubObjectPropChangeHandler;
+
+				if (this.isSelected)
+					this.UpdateFilteredInGroups();
+
+				this.NotifyPropChange(PropertyIds.Groups);
+			}
+		}
+
+		#endregion ReplaceGroups
+
+		#endregion Public
+
+		#region Private
+
+		#region UpdateFilteredInGroups
+
+		private void UpdateFilteredInGroups()
+		{
+			PopupGalleryTool tool = this.GalleryTool;
+			if (tool != null)
+			{
+				foreach (GalleryToolItemGroup group in tool.Groups)
+				{
+					group.SetIsFilteredInInternal(this.Groups.Contains(group));
+				}
+			}
+		}
+
+		#endregion UpdateFilteredInGroups
+
+		#endregion Private
 
 		#region Internals
 
